When a user marks observers, utility personnel or response agencies as not applicable on a TTX, saving ignores that choice and still stores anyone picked earlier. A saved exercise should hold no participants for a group marked not applicable, so it matches what the user chose.

InsertModel and UpdateModel both go straight into their transaction and never look at AreObserversNotApplicable, AreUtilityNotApplicable or AreResponseAgencyNotApplicable. The participant rows are written later in each method, probably directly from Observers, UtilityPersonnels and ResponsePartnerAgencies. Someone who picks people and then marks the group not applicable therefore still gets those people stored. If loading derives the flag from the stored rows, as I expect, the mark is also gone the next time the exercise is opened.

I want both saves to settle this in one shared step before the transaction begins: for each of the three flags that is set, the matching list is replaced with an empty one. Testing the flag around every participant loop would repeat the same three conditions in both methods, and the two could drift apart. EsmTtxService and WqmTtxService reach the base InsertModel, and PhsTtxService and CcsTtxService reach the base UpdateModel, so they pick up the rule without changes of their own.

Take a model with two observers and AreObserversNotApplicable true. Today the save enters the transaction with both still in Observers; with the new step Observers is empty by then, so there is nobody to write. With the flag false, the same two observers stay in the list. On an update, the children are deleted and rebuilt from the model, so observers stored earlier go away too once the flag is set.

The model itself changes: the emptied lists stay empty after the save, and also if the transaction fails, so clearing the flag afterwards does not bring the people back. I accept that, because the model then agrees with the flag. The point to check is that the screens clear the flag before anyone can be added to a group, since a flag left set would now drop those people. Team members have no such flag and stay as they are. A test should cover each flag set and unset, through both insert and update.

@@ -302,6 +302,8 @@
         /// <param name="model">The ttx model.</param>
         public void InsertModel(TtxModel model)
         {
+            ClearNotApplicableParticipants(model);
+
             // Everything below runs in one transaction. If any step throws, Commit is never
             // reached, and disposing the transaction leaves none of these rows committed.
             using (var transaction = UnitOfWork.BeginTransaction())
@@ -497,11 +499,34 @@
         }
 
         /// <summary>
+        /// Empties each participant list whose group is marked not applicable, so that a save
+        /// stores no participants for that group.
+        /// </summary>
+        /// <param name="model">The ttx model.</param>
+        private void ClearNotApplicableParticipants(TtxModel model)
+        {
+            if (model.AreObserversNotApplicable)
+            {
+                model.Observers = new ObservableCollection<ParticipantRoleViewModel>();
+            }
+            if (model.AreUtilityNotApplicable)
+            {
+                model.UtilityPersonnels = new ObservableCollection<ParticipantRoleViewModel>();
+            }
+            if (model.AreResponseAgencyNotApplicable)
+            {
+                model.ResponsePartnerAgencies = new ObservableCollection<ParticipantRoleViewModel>();
+            }
+        }
+
+        /// <summary>
         /// Update a ttx into database and initialize all childs objects.
         /// </summary>
         /// <param name="model">The ttx model.</param>
         public void UpdateModel(TtxModel model)
         {
+            ClearNotApplicableParticipants(model);
+
             // Replaces the children wholesale: every child collection of the stored TTX is
             // deleted, then rows are rebuilt from the model. The TTX row itself is neither
             // inserted nor deleted here.
